Make a load-settings device node safe to read while the load process is still changing it. Today Children hands out a live view of the child collection, so storing a child at a new index while someone enumerates it can break the enumeration, and the children do not come in any promised order. The profile is replaced under a lock but read without one.

Children should give the child nodes as they stand at the moment of the call, in ascending index order, unaffected by later changes. Profile reads should respect the same lock as profile updates. Index lookups and replacement must behave as before.

The Children getter takes the instance lock, returns ChildDeviceInfoDictionary.Values and releases the lock. Values is not a copy; it is a view over the same dictionary. So the lock covers only the moment of fetching the view, while the actual work, the caller's foreach, runs with no protection at all. The file's own header comment admits this: nodes added later appear in the view after the lock has been released.

Take a node with children at 0 and 1. One thread starts a foreach over Children and has received the child at 0 when another thread calls SetChildDeviceInfo with index 2. The insert succeeds, because nobody holds the lock any more, and the next step of the enumeration throws InvalidOperationException since the dictionary has changed under it. That is the well-behaved outcome; a Dictionary makes no promise about reads that overlap a write. With the new lines the same loop yields 0 and 1 and ends, and the next read of Children yields 0, 1 and 2.

The second weakness is order. The children are keyed by integer index, yet a Dictionary leaves the order of its Values unspecified. If I store a node A at index 2 and then a node B at index 0, the present getter in practice gives A and then B, simply because that is how they went in. Afterwards it gives B and then A. For a tree whose children have numbered positions, ascending index is the only order a consumer can sensibly expect, and it costs almost nothing to provide once the storage is being replaced anyway.

The third gap is the profile. The header says that updating it locks on the instance, but DeviceProfile is an auto-property with a bare getter and setter. A lock that only the writer takes orders nothing for the reader. A reference read never tears, so this is not about half-written values; it is about a reader on another thread having no guarantee of seeing the latest profile, and being able to look in the middle of an update that does more than one thing.

That matters in this program, because the settings task calls UpdateProfile on both the base unit's node and the receiver's node, and the prepare task returns DeviceInfo.DeviceProfile from its own code. Whether those two really overlap in time depends on how the tasks are scheduled, which still has to be checked. The class takes locks precisely because it expects to be shared, so it should keep that promise for reads as well.

For the children, the smallest repair would be to copy the values into an array inside the getter. That fixes the enumeration but not the order, and it allocates on every read, including reads of a tree that has long stopped changing. Reads of a tree node are probably far more common than stores, since a child is stored when the tree is built and then walked, so I prefer to put the cost on the store.

So I keep the children in a SortedList that is never altered once it is published. SetChildDeviceInfo builds a new SortedList from the current one, puts the child in at its index and then assigns the new list to the property, all under the lock. Children can then return the Values of whichever list is current. Values is still a view, but a view over something that no longer changes, so it is safe to hold after the lock is gone.

A SortedDictionary would also give the order, but copying a tree of nodes each time brings no advantage here, and SortedList keeps its keys and values in plain arrays, which suits small collections that are copied and walked. The price is that storing n children one by one copies the list n times. The settings task stores one child per loop index on the base unit's node, so the count is probably bounded by the number of channels, and that price is negligible.

ChildDeviceInfoAt keeps its contract. Today it asks ContainsKey and then reads the indexer; I turn that into one TryGetValue on the current list. For a node with a child only at 0, asking for 0 returns that child and asking for 5 returns null, before and after, because TryGetValue leaves the out variable at null on a miss. A negative index that was never stored is likewise just a miss in both versions.

Null children deserve a thought. SetChildDeviceInfo accepts a null node today, and the settings task may well pass one if a channel has no receiver. A SortedList allows null values just as the Dictionary does, so a null entry stays stored, is returned as null by the lookup and is still yielded by Children. I do not filter it out, because a consumer that counts positions would notice the difference.

I keep locking on the instance itself rather than moving to a private lock object. A private object is usually tidier, but this class has subclasses for the base unit and the receiver, and UpdateProfile is virtual. An override that does extra work probably locks on the instance too, and switching the base class to a different object would silently stop the two from excluding each other. I write down in the comment on UpdateProfile that an override should hold that lock.

DeviceProfile becomes a property over a private field, with the lock taken in both accessors. The setter stays public, so any code that assigns the property directly still compiles and is now covered as well. The monitor is re-entrant, so UpdateProfile assigning the property while it already holds the lock is harmless, and so is an override that calls the base method from inside its own lock. The one new effect is that a reader now waits while another thread holds the node's lock, which is the intent, but it is a reason not to do slow work under it.

The visible change for a consumer is that a Children result kept in a variable no longer grows. Code that fetches it once, adds nodes and expects them to appear in the old result would have to read the property again. Calling code that reads Children each time it walks the tree is unaffected, apart from the order. I rewrite the header comment, because its sentences about the dictionary and the live view both become false, and I say the same on the property.

Tests should pin down a few things: that storing at 2 and then 0 enumerates as 0, 2; that storing a child inside a foreach over Children neither throws nor adds to the running loop, while a fresh read includes it; that replacing the child at an index leaves an earlier result with the old node; and that a missing index still gives null. For the profile, a test can hold the node's lock on one thread and check that a read on another completes only after release.

@@ -1,9 +1,11 @@
 /*
  * A tree node tying a device to its load-settings profile and preparation result. Child nodes are
- * kept in a dictionary keyed by integer index. The device and preparation result are required and
- * fixed, while the profile is required at construction but can be replaced. Reading and writing
- * children and updating the profile lock on the instance. Children returns the dictionary's live
- * Values view, so nodes added later appear in it after the lock has been released.
+ * kept in a list sorted by integer index. The device and preparation result are required and fixed,
+ * while the profile is required at construction but can be replaced. Every read and write of the
+ * children and the profile locks on the instance. Storing a child builds a new list and publishes
+ * it in place of the old one, which is never altered again. Children can therefore hand out the
+ * list's values beyond the lock: a caller holds the children as they were at the time of the call,
+ * in index order, and nodes stored later show up only when Children is read again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
             DeviceProfile = deviceProfile;
             PrepareResult = prepareResult;
 
-            ChildDeviceInfoDictionary = new Dictionary<int, LoadSettingsDeviceInfo>();
+            ChildDeviceInfoList = new SortedList<int, LoadSettingsDeviceInfo>();
         }
 
         #endregion
@@ -47,10 +49,26 @@
             get;
         }
 
+        /// <summary>
+        /// Reads and writes take the instance lock, so a read waits for an update in progress
+        /// and then sees its result.
+        /// </summary>
         public LoadSettingsDeviceProfile DeviceProfile
         {
-            get;
-            set;
+            get
+            {
+                lock (this)
+                {
+                    return _deviceProfile;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    _deviceProfile = value;
+                }
+            }
         }
 
         public LoadSettingsPrepareResult PrepareResult
@@ -60,11 +78,23 @@
 
         #endregion
 
+        #region Private Fields
+
+        private LoadSettingsDeviceProfile _deviceProfile;
+
+        #endregion
+
         #region Private Properties
 
-        private Dictionary<int, LoadSettingsDeviceInfo> ChildDeviceInfoDictionary
+        /// <summary>
+        /// The current children, sorted by index. Access it only under the instance lock, and
+        /// never alter a list once it is assigned here: its values may already be in the hands
+        /// of callers of Children. Assign a changed copy instead.
+        /// </summary>
+        private SortedList<int, LoadSettingsDeviceInfo> ChildDeviceInfoList
         {
             get;
+            set;
         }
 
         #endregion
@@ -78,27 +108,32 @@
         {
             lock (this)
             {
-                if (!ChildDeviceInfoDictionary.ContainsKey(index))
-                {
-                    return null;
-                }
-                return ChildDeviceInfoDictionary[index];
+                // TryGetValue leaves null in deviceInfo when the index is missing.
+                LoadSettingsDeviceInfo deviceInfo;
+                ChildDeviceInfoList.TryGetValue(index, out deviceInfo);
+                return deviceInfo;
             }
         }
 
         /// <summary>
         /// Setting an index that already holds a child replaces that child.
+        /// Results of Children that were fetched earlier keep the children they had.
         /// </summary>
         public void SetChildDeviceInfo(int index, LoadSettingsDeviceInfo deviceInfo)
         {
             lock (this)
             {
-                ChildDeviceInfoDictionary[index] = deviceInfo;
+                // Change a copy and publish it when complete; the old list may still be enumerated.
+                var changedList = new SortedList<int, LoadSettingsDeviceInfo>(ChildDeviceInfoList);
+                changedList[index] = deviceInfo;
+                ChildDeviceInfoList = changedList;
             }
         }
 
         /// <summary>
         /// Virtual, so subclasses can change how a profile replacement is applied.
+        /// An override that does more than replace the profile should hold the instance lock
+        /// throughout, so that DeviceProfile is not read halfway through the update.
         /// </summary>
         public virtual void UpdateProfile(LoadSettingsDeviceProfile deviceProfile)
         {
@@ -112,13 +147,18 @@
 
         #region ITreeNode Implementation
 
+        /// <summary>
+        /// The children at the time of the call, in ascending index order. The result can be
+        /// enumerated without a lock while children are being set; read the property again to
+        /// see those changes.
+        /// </summary>
         public IEnumerable<LoadSettingsDeviceInfo> Children
         {
             get
             {
                 lock (this)
                 {
-                    return ChildDeviceInfoDictionary.Values;
+                    return ChildDeviceInfoList.Values;
                 }
             }
         }
